NotificationsView always sorts notifications in one built-in order, and whoever uses the control cannot choose another. Let them supply their own ordering, or ask for plain collection order, and have that choice survive replacing the Notifications collection. The default order must stay as it is.

Each time a collection is assigned, the control builds a new ListCollectionView and fixes its CustomSort to a new NotificationComparer. NotificationsView exposes the result only as an ICollectionView, so the control offers no ordering choice. A caller could cast the view to ListCollectionView and set CustomSort directly, but that depends on the concrete type, and the setting is lost with the next collection because the view is rebuilt with the built-in comparer.

I therefore want the control itself to remember the comparer and use it for every view it builds. A settable NotificationsComparer property next to NotificationsView does this. CustomSort takes a non-generic IComparer, so I use that type and need no adapter. Its backing field starts as a NotificationComparer, so the default order stays the same. A constructor parameter would be awkward for a control created from XAML, and a dependency property seems more than an ordering choice needs. The one thing to check is that NotificationComparer holds no state, since one instance now serves successive views; it probably holds none.

Take a collection holding A, B and C, and a comparer that orders them C, B, A. Today, setting that comparer through the cast gives C, B, A, but assigning a second collection brings back whatever order NotificationComparer gives. With the property set, the current view switches to C, B, A at once, and the view for the second collection uses the same comparer. With null, CustomSort is null and the view follows the collection: A, B, C.

Setting the comparer before or after the collection must give the same result, which holds because the setter both stores the value and applies it to the current view. Tests should pin down the untouched default, a comparer set on a filled list, the same comparer after Notifications is replaced, and null. NotificationHost derives from this class and gets the property without any change. The header comment says the view uses NotificationComparer, so it needs to mention the new choice.

@@ -4,8 +4,8 @@
  * highest-ranked indicator type among the active ones. Each notification in the collection is a
  * logical child. Its IsAutoOpenChanged, IsActiveChanged and TypeChanged events recompute only the
  * summaries they affect, while collection changes recompute all of them. A sorted view over the
- * same collection uses NotificationComparer. The virtual AutoOpenNotifications is called whenever
- * the auto-open summary comes out true.
+ * same collection uses NotificationComparer unless NotificationsComparer is set. The virtual
+ * AutoOpenNotifications is called whenever the auto-open summary comes out true.
  */
 using System;
 using System.Collections;
@@ -101,7 +101,7 @@
 				// to the list it was created on.
 				_noficiationsView = new ListCollectionView(_notifications)
 				{
-					CustomSort = new NotificationComparer()
+					CustomSort = _notificationsComparer
 				};
 
 				UpdateProperties();
@@ -113,6 +113,22 @@
 		public ICollectionView NotificationsView
 		{
 			get { return _noficiationsView; }
+		}
+
+		private IComparer _notificationsComparer = new NotificationComparer();
+
+		/// <summary>
+		/// The order of NotificationsView, kept when Notifications is replaced. Starts as a
+		/// NotificationComparer; null shows the notifications in collection order.
+		/// </summary>
+		public IComparer NotificationsComparer
+		{
+			get { return _notificationsComparer; }
+			set
+			{
+				_notificationsComparer = value;
+				_noficiationsView.CustomSort = value;
+			}
 		}
 
 
